Every tourist asks for 4 to 6 of an item, pays 80 to 89 percent of its quest value plus one coin, and gives 1 or 2 experience with a 70 percent chance. These numbers are fixed in the code, so a designer cannot make one visitor demanding and generous and another modest. Let the request size, coin payout and experience reward be set per tourist in the inspector, with both ends of each range reachable. Tourists nobody touches must behave as today, and a range entered the wrong way round must still produce a valid request.

The request and its reward are written in one place, inside the loop over EMPTY states. The count comes from Random.Range(4,7), the coin payout from Random.Range(80, 90) applied to the item's quest value, and the experience drop gets a chance of 70 with counts 1 and 2. All of these are literals, so every tourist shares one economy. Apart from the rolled numbers, the only thing that varies between visitors at this point is which item is taken from canAsk.

That is the gap I want to close. Public fields on the component are the natural place for the numbers, because the class already exposes public members there and marks the runtime-only ones NonSerialized to keep them out of the inspector. Plain public ints without that attribute show up for each tourist and can be tuned without touching code.

I considered putting the limits on the state rather than on the tourist, since the request is stored in state.requiredItems and state.dropItems. That would mean changing EntityStateType, which other entities probably share, for something only this request generator reads. I also considered extra parameters on execQuest, but NAWindow calls it with no arguments and should not have to know how generous a given visitor is. Fields leave that call alone.

The defaults have to reproduce the present numbers exactly. The integer Random.Range excludes its upper bound, so today's literals 7 and 90 really mean 6 and 89. For someone typing into an inspector an exclusive bound is a trap, so I make the fields inclusive and add the one in a single place. Askable counts therefore default to 4 and 6, and percentages to 80 and 89, which lead back to Random.Range(4, 7) and Random.Range(80, 90). The rolls also stay in the same order: item, count, then payout.

Take a default tourist with a quest price of 10, a rolled count of 5 and a rolled percentage of 85. The present expression gives 85*5*10/100+1, which is 43 coins, and the new one gives 43 as well, because only the source of the roll changes. Now suppose a wealthy visitor is set to ask for 10 to 12 items and pay 100 to 120 percent. A count of 10 and a roll of 110 at the same price give 110*10*10/100+1, or 111 coins. The present literals can never produce that request, since the count stops at 6.

Once people can type the numbers, they can type bad ones. A minimum of 8 with a maximum of 5 should not depend on how the engine treats reversed bounds, so the roll raises the maximum to the minimum and that tourist always asks for 8. A count below 1 would be a request for nothing, so its floor is 1. With both count fields at 0, the tourist asks for exactly one item. I prefer this quiet correction to an error, because a visitor with a slightly wrong setup should still be playable.

The percentage has a floor of 0 rather than 1. A visitor who pays nothing for the goods is a legitimate choice, and the existing plus one still leaves a single coin. Negative percentages are cut off there, since otherwise the coin drop could end up with a negative amount. I put no upper limit on either range, because a very generous or demanding visitor is a design decision.

Experience works slightly differently, because its amount is not rolled here. The comment beside it says Drop adds one to maxCount, so the stored maximum is already inclusive and must not be widened again. I only copy the fields across, keep the minimum at 1 or more, and lift the maximum to at least the minimum. The chance is passed through as entered: 0 should simply mean no experience and 100 should mean it is always given, though that rests on how Drop compares it.

Three comments stop being true and need to change with the code. The one above the loop promises a count of 4 to 6, the payout one names 80 to 89 percent, and the experience one names 1 or 2 with a 70 percent chance. I keep the worked example for the payout, because its arithmetic still holds. It also remains worth saying that the coin minimum equals the maximum, so the amount is settled when the request is created. New field values consequently affect the next generated request and not one already on offer.

A test should call execQuest(true), which the existing tests already expect to return true, on a tourist with an EMPTY state and something to ask for. With untouched fields the count must lie in 4 to 6. Setting both count fields to 9 must give exactly 9, and setting them to 8 and 5 must give 8. Fixing both percentages at 100 makes the coin amount checkable as count times price plus one. I should also check that EntityBase has no members with the new names.

@@ -20,6 +20,26 @@
 	[System.NonSerialized]	public RandomMove mover;
 	[System.NonSerialized]	public Pather path;
 	/// <summary>
+	/// Smallest and largest count of the item that a new request asks for; both ends can be rolled.
+	/// </summary>
+	public int askCountMin = 4;
+	public int askCountMax = 6;
+	/// <summary>
+	/// Smallest and largest share of the item's quest value paid in coins, in percent; both ends
+	/// can be rolled, and 100 stands for the full value.
+	/// </summary>
+	public int payPercentMin = 80;
+	public int payPercentMax = 89;
+	/// <summary>
+	/// Percent chance that a met request also gives experience.
+	/// </summary>
+	public int experienceChance = 70;
+	/// <summary>
+	/// Smallest and largest amount of experience given when that chance comes up.
+	/// </summary>
+	public int experienceMin = 1;
+	public int experienceMax = 2;
+	/// <summary>
 	/// Null means the next ChangeViewState or OnAnimationComplete pass takes views[0] of the
 	/// current situation and plays it.
 	/// </summary>
@@ -327,29 +347,29 @@
 		if(canAsk.Count>0)
 		{
 			// Every EMPTY state gets a distinct item, because each pick is removed from canAsk, in
-			// a count of 4 to 6, since the integer Range excludes its maximum.
+			// a count rolled from askCountMin to askCountMax and never below one.
 			foreach(EntityStateType state in states)
 			{
 				if(state.plaintState == PlaintState.EMPTY && canAsk.Count>0)
 				{
 					int select = Random.Range(0, canAsk.Count);
 					state.requiredItems = new ItemPrice[1];
-					state.requiredItems[0] = new ItemPrice(canAsk[select], Random.Range(4,7));
+					state.requiredItems[0] = new ItemPrice(canAsk[select], rollBetween(askCountMin, askCountMax, 1));
 					canAsk.Remove(canAsk[select]);
 					state.dropItems = new EntityDropItem[2];
 					state.dropItems[0] = new EntityDropItem("coin");
 					state.dropItems[0].chance = 100;
-					// Pays 80 to 89 percent of the item's quest value, plus one. For example,
-					// count 5, price 10 and roll 85 give 85*5*10/100+1 = 43 coins; minCount equals
-					// maxCount, so the amount is exact.
-					state.dropItems[0].minCount = Random.Range(80, 90) * state.requiredItems[0].count * QuestTable.ItemPrice(state.requiredItems[0].typeName) / 100 + 1;
+					// Pays payPercentMin to payPercentMax percent of the item's quest value, plus
+					// one. For example, count 5, price 10 and roll 85 give 85*5*10/100+1 = 43
+					// coins; minCount equals maxCount, so the amount is exact.
+					state.dropItems[0].minCount = rollBetween(payPercentMin, payPercentMax, 0) * state.requiredItems[0].count * QuestTable.ItemPrice(state.requiredItems[0].typeName) / 100 + 1;
 					state.dropItems[0].maxCount = state.dropItems[0].minCount;
 					state.dropItems[1] = new EntityDropItem("experience");
-					state.dropItems[1].chance = 70;
-					state.dropItems[1].minCount = 1;
-					// Drop adds one to maxCount, so 1 or 2 experience is granted, with a 70
-					// percent chance.
-					state.dropItems[1].maxCount = 2;
+					state.dropItems[1].chance = experienceChance;
+					state.dropItems[1].minCount = System.Math.Max(experienceMin, 1);
+					// Drop adds one to maxCount, so experienceMax itself can be granted; a maximum
+					// below the minimum is raised to it.
+					state.dropItems[1].maxCount = System.Math.Max(experienceMax, state.dropItems[1].minCount);
 				}
 			}
 		}
@@ -672,6 +692,18 @@
 	}
 
 	/// <summary>
+	/// Rolls a whole number from min to max, both ends included. A min below lowest is raised to
+	/// lowest, and a max below the resulting min is raised to it, so 8 and 5 always give 8.
+	/// </summary>
+	private int rollBetween(int min, int max, int lowest)
+	{
+		int low = System.Math.Max(min, lowest);
+		int high = System.Math.Max(max, low);
+		// The integer Range excludes its maximum, so high + 1 lets high be rolled.
+		return Random.Range(low, high + 1);
+	}
+
+	/// <summary>
 	/// Keeps the items in QuestTable's offer for this object's name that also appear in
 	/// Entities.canMake(999), in offer order.
 	/// </summary>
